In the guild call list, a member found to be online is only marked so in the member data. The row already on screen for that member is not updated when the answer arrives, so it can keep showing the old status until something else redraws it. Rows on screen should reflect the online status as soon as it is known, because players use it to choose whom to call.

The callback handed to GetOnlineGuildMember looks up the GuildMemberData for each online user and sets Active to true, and that is all it does for that member. Nothing in it reaches the widget that presents the member. A widget gets its content through widget.UpdateData( param ), and the answer from ChatManager probably comes after the first rows have been filled, so those rows were drawn from data in which Active was not yet set. Unless the row widget polls the flag itself, which I still have to check, it stays out of date until it is filled again, most likely by scrolling.

To fix this I need to know which widget currently shows which entry. The wrap content reuses a small set of widgets, so a widget's place among its siblings says nothing reliable about the member it shows. I could derive the index from the widget's vertical position and the item size, but that ties the refresh to layout details. Recording the index at the moment a widget is filled is simpler: the spot that calls UpdateData already has both the widget and realIndex, so m_shownIndex is always written together with the content it describes.

The callback then asks for a redraw of just the entry it has marked. RefreshShownMember walks the recorded widgets and calls UpdateData with the same parameter dictionary for any widget whose index matches. I prefer this to refilling every row, since rows of members who are not reported online have nothing new to show. It is also the same call a row gets when it is filled normally, so it should be as safe for a selected row as scrolling is; that the selection survives UpdateData is worth confirming in the list part.

Take a user whose m_paramIndex value is 2 while a widget is showing entry 2. Today the answer sets Active on that member and the widget receives no call. With the new lines the widget recorded with 2 gets UpdateData with m_paramList[2], whose GuildMember is now active. If the user is at index 9 and no widget holds 9, only the flag is set, as today, and the row picks it up when it is next filled. A widget that moves from entry 0 to entry 6 has its record overwritten, so a late answer for entry 0 does not redraw it with the wrong member.

The answer may also arrive after the window has been closed and its widgets destroyed. The recorded keys then compare equal to null in Unity, and the refresh skips them, so a late answer causes no calls on dead objects. A test should pin down three things: a shown row is updated once when its member is reported online, a reused widget is refreshed only for the entry it shows now, and an answer after the widgets are destroyed passes quietly.

@@ -56,6 +56,11 @@
 	/// User id to index in m_paramList.
 	/// </summary>
 	private Dictionary<int, int>								m_paramIndex = new Dictionary<int, int>();
+	/// <summary>
+	/// Widget to the index in m_paramList it shows now. Widgets are reused while scrolling, so the
+	/// index is overwritten each time a widget is filled.
+	/// </summary>
+	private Dictionary<UICommonWidget, int>						m_shownIndex = new Dictionary<UICommonWidget, int>();
 	/// <summary>
 	/// Last count written to the limit label; -1 matches no real count.
 	/// </summary>
@@ -309,6 +314,7 @@
 			UICommonWidget widget = gobj.GetComponent<UICommonWidget>();
 			if( widget != null )
 			{
+				m_shownIndex[ widget ] = realIndex;
 				widget.UpdateData( param );
 			}
 		}
@@ -333,6 +339,7 @@
 					if (member != null)
 					{
 						member.Active = true;
+						RefreshShownMember( m_paramIndex[userId] );
 					}
 				}
 			}
@@ -341,5 +348,20 @@
 		ChatManager.Instance.GetOnlineGuildMember( callback );
 	}
 
+	/// <summary>
+	/// Redraws the widget that shows the given index of m_paramList. Does nothing when the member
+	/// is scrolled out of the list; the widget is filled with current data when it comes back.
+	/// </summary>
+	private void RefreshShownMember( int paramIndex )
+	{
+		foreach( KeyValuePair<UICommonWidget, int> shown in m_shownIndex )
+		{
+			// The online status can arrive after the window and its widgets are destroyed.
+			if( shown.Key == null || shown.Value != paramIndex ){ continue; }
+
+			shown.Key.UpdateData( m_paramList[paramIndex] );
+		}
+	}
+
 	#endregion
 }
